Leaving the eCard page unloads the movie but leaves its temporary files on disk. Each visit that loads a movie can therefore strand a full copy of it, plus an empty companion file, in the user's temp folder. Leaving the page should clean these files up, just as rebuilding the movie does. A file that cannot be deleted at that moment must not stop the page from closing down.

The player runs on a temp copy of the movie, and that copy has a companion: the empty file whose name is the same without the final ".avi". RebuildMovie knows about both. When a source is loaded, it takes the path from the source, stops the player, clears the source and deletes the two files. LeaveEcardPage only stops the player and sets Source to null. That releases the copy but also discards the only path to it that these lines use. From then on a later RebuildMovie finds a null Source and skips its cleanup, so the pair stays behind.

Take a source of C:\Temp\tmp1A.tmp.avi. On leaving today, Source becomes null and both tmp1A.tmp.avi and tmp1A.tmp remain. With the new behaviour the path is read before the source is cleared, the first file is deleted, and trimming four characters gives C:\Temp\tmp1A.tmp, which is deleted as well. If no movie is loaded, there is no path to work from, and leaving deletes nothing, as now.

The cleanup already exists in the right order, so I want one copy of it that both paths use, not a second version in LeaveEcardPage that could drift. I move it into UnloadMovie, which returns at once when Source is null. That preserves the condition RebuildMovie has today, including that its timer is only stopped when something is loaded. LeaveEcardPage still stops the timer unconditionally, so it keeps its own call. Remembering the path in a field would also work, but the source already carries it, and a field would be one more thing to keep in step.

The delicate part is a failed delete. The player may still hold the file for a moment after the source is cleared, and File.Delete then throws. In RebuildMovie that exception propagates today, and I leave it that way. On leaving, the same exception would skip the slider sync and whatever teardown follows it, which is worse than a stray file. So LeaveEcardPage catches IOException and UnauthorizedAccessException around the unload and carries on. By then the source is already null, so the player is in the same state as after a clean unload. If deleting the ".avi" fails, the empty companion is not reached either. That is acceptable, and even useful, because its presence should keep the same temp name from being handed out again while the copy is locked.

A test should load a movie, note the source path, leave, and check that both files are gone and Source is null. A second should hold the ".avi" open without delete sharing, leave, and check that no exception escapes and that teardown completes. A third should leave with no source loaded. Rebuilding an obsolete movie should still remove the previous pair. Whether the player always lets go of the file in time has to be checked on a real machine, though RebuildMovie already relies on the same sequence.

@@ -76,10 +76,14 @@
 	}
 
 	public void LeaveEcardPage() {
-		// Clears the source so the temp copy is no longer held by the player.
-		mediaElement1.Stop();
-		mediaElement1.Source = null;
 		_timer.Stop();
+		// Clears the source so the temp copy is no longer held by the player, then deletes it.
+		// A file that cannot be deleted is left behind, so the rest of the page is still torn down.
+		try {
+			UnloadMovie();
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 		// Syncs the slider one last time through the same path the timer uses, so the slider's
 		// seek handler is not triggered.
 		OnPlaybackPositionChanged(null, null);
@@ -185,25 +189,34 @@
 		_comboBoxSpeed.SelectionChanged -= _comboBoxSpeed_SelectionChanged;
 	}
 
+	/// <summary>
+	/// Unloads the current movie and deletes its two temp files. Does nothing when no movie is
+	/// loaded. The source is already cleared if a delete throws.
+	/// </summary>
+	private void UnloadMovie() {
+		if(mediaElement1.Source == null)
+			return;
+
+		_timer.Stop();
+		// This is the ".avi" copy made by ResetMediaElement.
+		string aviPath = mediaElement1.Source.OriginalString;
+		mediaElement1.Stop();
+		mediaElement1.Source = null;
+		if(File.Exists(aviPath)) File.Delete(aviPath);
+		// Stripping the four-character ".avi" suffix gives the empty file GetTempFileName
+		// created. For example, "tmp1A.tmp.avi" becomes "tmp1A.tmp", so both temp files are
+		// removed.
+		string wavePath = aviPath.Substring(0, aviPath.Length - 4);
+		if(File.Exists(wavePath)) File.Delete(wavePath);
+	}
+
 	private void RebuildMovie() {
 		// Nothing is deleted or regenerated unless the controller says its media is out of date.
 		if (_controller.IsMediaObsolete == false)
 			return;
 		
 		//remove temporary AVI file
-		if(mediaElement1.Source != null) {
-			_timer.Stop();
-			// This is the ".avi" copy made by ResetMediaElement.
-			string aviPath = mediaElement1.Source.OriginalString;
-			mediaElement1.Stop();
-			mediaElement1.Source = null;
-			if(File.Exists	(aviPath)) File.Delete(aviPath);
-			// Stripping the four-character ".avi" suffix gives the empty file GetTempFileName
-			// created. For example, "tmp1A.tmp.avi" becomes "tmp1A.tmp", so both temp files are
-			// removed.
-			string wavePath = aviPath.Substring(0, aviPath.Length - 4);
-			if(File.Exists(wavePath)) File.Delete(wavePath);
-		}
+		UnloadMovie();
 		
 		Cursor oldCursor = Cursor;
 		Cursor = Cursors.Wait;
